When the gun view misbehaves, the console says almost nothing useful. A saved gun selection outside 1 to 11 only shows up as a bare index exception. A gun with no stored fire rate quietly fires once every 1.01 s. Reloads start without any trace. Releasing fire prints an unlabeled "State" number. Please make these situations show up in the log with enough context to tell which gun was selected and what it was configured with. Firing, damage, reload timing and the animator states must behave exactly as they do now.

The component configures everything about the active weapon in updateGun. It reads PreferenceManager.getSelectedGun() into CurrentGun and indexes gunLeftSound and gunRightSound at CurrentGun - 1. After a long switch it sets mBulletDamage from STATCONSTANTS.gunAttack and calls setGunsFiringRate. The doc comment already admits that a selection outside 1 to 11 throws on the sound lookup. Nothing reports the offending value, though, so a corrupted preference surfaces as an anonymous IndexOutOfRangeException. Once a gun is applied, nothing records what damage, delay or pitch limit it ended up with. PlayerScript calls updateGunAndRate when the weapon changes, so this is exactly where a wrong loadout would first be visible.

setGunsFiringRate converts getAirgunRate(CurrentGun) into seconds. getAirgunRate returns -1 for any id it does not know. The formula then gives 1.0 - (-1 * 0.01) = 1.01 s, and the gun just feels sluggish with no hint why. A rate of 40 gives 0.6 s, which is normal. Only the negative case is a configuration fault, so that is the only one worth a warning.

I want one error before the sound lookup. It fires when CurrentGun is below 1 or above 11, or when either sound array is missing or shorter than CurrentGun. The lookup itself stays where it is, so the exception still happens as before, just with a preceding explanation. I check for null arrays explicitly. Otherwise a null array would throw a NullReferenceException in my check, before setAllGunsFalse runs, and that would change which models get hidden before the failure. With the null guard, the order of effects is unchanged. After setGunsFiringRate I log a one-line summary of gun number, mBulletDamage, FIRE_RATE, minimumY and whether the gun is single or double barrel. That one line answers most "why does this gun feel wrong" questions. It only runs on gun changes, not per frame or per shot, so it adds no noise during play.

In setGunsFiringRate I warn when gunRate is negative, naming the gun and the delay that results. I compute that delay with the same expression the normal branch uses, so the message cannot disagree with the value actually stored. The doc comment gets a note that the fallback is now logged.

Update starts a reload when fire is held and Constants.totalFires is no longer at or under Constants.CLIP_SIZE. It also resets totalFires to 0 right away. Once the reset happens, the count that triggered the reload is gone. So I log gun, shot count and clip size at the moment isReloading flips to true, before the reset line. This happens once per clip, not every frame, because the else-if only runs while isReloading is false.

onUp currently prints "State" concatenated with Left's state, so the output reads like "State2" with no context. I replace it with a labeled line: gun, Left and Right state, isReloading and isBarrelStopping. Left's state and isBarrelStopping are exactly the inputs that decide what Update's release branch does next, so the line explains why a wind-down did or did not start.

I considered logging inside OnTap or enableFire, but those run on every shot and would drown everything else. The kill-shot branches are duplicated for head and body hits, and instrumenting both would spread one concern across many lines. Gun setup, rate fallback, reload start and release cover the configuration and state questions without touching per-shot paths.

No behavior changes. All new code only reads fields and calls Debug.Log, Debug.LogWarning or Debug.LogError, of which the file already uses Debug.Log. For a saved selection of 12 with eleven sounds each, the present code throws at gunLeftSound[11]. The new code first logs that gun 12 is outside 1 to 11, then throws the same way. For gun 3 with a stored rate of 40, the only new output is the summary with a 0.6 s delay. A test should pin that FIRE_RATE and mBulletDamage are unchanged and that the out-of-range path still throws.

@@ -243,11 +243,18 @@
 
 	/// <summary>
 	/// Reads the saved gun, hides every model and rewires the animators, flashes, fire points and
-	/// sounds to that gun. Then it recomputes damage and fire rate. A selection outside 1 to 11
-	/// throws on the sound array lookup.
+	/// sounds to that gun. Then it recomputes damage and fire rate and logs the result. A selection
+	/// outside 1 to 11 is logged as an error and then throws on the sound array lookup.
 	/// </summary>
 	private void updateGun(){
 		CurrentGun = PreferenceManager.getSelectedGun();
+		// Report a bad selection or missing sound before the lookup below throws, so the failure
+		// names the value instead of only an index exception.
+		if(CurrentGun < 1 || CurrentGun > 11){
+			Debug.LogError("MouseLook.updateGun: selected gun " + CurrentGun + " is outside 1 to 11");
+		}else if(gunLeftSound == null || gunRightSound == null || gunLeftSound.Length < CurrentGun || gunRightSound.Length < CurrentGun){
+			Debug.LogError("MouseLook.updateGun: no gun sound configured for gun " + CurrentGun);
+		}
 		setAllGunsFalse();
 		g1Sound = gunLeftSound[CurrentGun - 1];
 		g2Sound = gunRightSound[CurrentGun - 1];
@@ -395,6 +402,9 @@
 		// change rather than per shot.
 		mBulletDamage = STATCONSTANTS.gunAttack[CurrentGun - 1] * STATCONSTANTS.attackBoosterMultiplier();
 		setGunsFiringRate();
+		Debug.Log("MouseLook.updateGun: gun " + CurrentGun + " damage " + mBulletDamage
+			+ " fire delay " + FIRE_RATE + "s minimumY " + minimumY
+			+ (isSingleBarrel ? " single barrel" : " double barrel"));
 	}
 
 	private void setAllGunsFalse(){
@@ -463,6 +473,9 @@
 					OnTap ();
 				}else if(!isReloading){
 					isReloading = true;
+					// Logged before totalFires is reset so the count that triggered the reload is kept.
+					Debug.Log("MouseLook: reloading gun " + CurrentGun + " after " + Constants.totalFires
+						+ " shots (clip size " + Constants.CLIP_SIZE + ")");
 					StartCoroutine(reloadGun());
 					StartCoroutine(reloadOver());
 					// Reset at once rather than when reload ends; isReloading keeps OnTap blocked
@@ -508,7 +521,9 @@
 	/// Releasing fire lets the next Update run the barrel wind-down and restores the button sprite.
 	/// </summary>
 	public void onUp(){
-		Debug.Log("State"+Left.GetInteger("State"));
+		Debug.Log("MouseLook.onUp: gun " + CurrentGun + " Left State " + Left.GetInteger("State")
+			+ " Right State " + Right.GetInteger("State") + " reloading " + isReloading
+			+ " barrel stopping " + isBarrelStopping);
 		FireButton.SetSprite(16);
 		isTouchOver = true;
 		isPressed = false;
@@ -517,10 +532,15 @@
 	float FIRE_RATE;
 	/// <summary>
 	/// Turns the stored rate into seconds between shots. For example, a rate of 40 gives 1.0 - 0.4
-	/// = 0.6 s, and 90 or more is floored at 0.1 s. An unknown id returns -1, giving 1.01 s.
+	/// = 0.6 s, and 90 or more is floored at 0.1 s. An unknown id returns -1, giving 1.01 s, and
+	/// logs a warning.
 	/// </summary>
 	private void setGunsFiringRate(){
 		float gunRate = getAirgunRate(CurrentGun);
+		if(gunRate < 0){
+			Debug.LogWarning("MouseLook.setGunsFiringRate: no stored rate for gun " + CurrentGun
+				+ " (got " + gunRate + "), fire delay falls back to " + (1.0f - (float)(gunRate * 0.01)) + "s");
+		}
 		if(gunRate < 90 ){
 			FIRE_RATE = 1.0f - (float)(gunRate * 0.01);
 		}else{
